When a Settings section is signed off, its row leases are dropped but the view is never told afterwards, so an "edited by X" notice can stay on screen with no lease behind it. A similar mismatch follows a lease that fails to open: the view is not told that the earlier notice is gone, and the next click on that row reuses the hold that never opened. The notice should always match the leases really held: gone after sign-off, gone after a failed open, with a later click trying again. Open failures must still reach the caller.

RowLeases keeps one RecordLease per record key and exposes one of them as Shown, which is what the notice is bound to. The view does not poll, so it only knows to reread Shown when the changed callback runs. The notice is therefore right only if every place that alters Shown or the set of holds is followed by that callback. Highlight mostly keeps to this. ReleaseAll does not, and neither does Highlight when opening a lease throws.

ReleaseAll today disposes every hold, clears the map, sets Shown to null and finally sets Active to false. No call to the callback follows. If disposing a hold happens to raise PropertyChanged, the callback does run, but at that moment Shown has not yet been set to null, so the view rereads exactly the value that is about to go away. Either way nothing prompts it to look again once Shown is null.

The same order leaves a smaller trap. While the loop runs, Active is still true and each hold is still wired to the view. A callback arriving then that leads to a highlight of a new key would add to the dictionary being enumerated, and the loop would fail with an InvalidOperationException. I have no evidence that any section does this, but the state is easy to settle first, and doing so removes the question.

The second gap is in opening. Highlight stores the new hold in the map and then calls Open. If Open throws, the closing notification is skipped and the hold stays behind. The next click on that row finds it through TryGetValue, skips Open altogether and makes it the shown one. The user then sees a row treated as leased although its lease was never opened, and only a sign-off clears it.

A concrete case for sign-off: the section is active and has a lease desk, and a row with key "a" is highlighted. Shown is the hold for "a" and the callback has run. ReleaseAll is then called. Under the present lines Shown ends as null, but no callback follows that assignment, so the view keeps whatever it read before. Under the new lines Active and Shown are settled first, the hold is unwired and disposed, the map is emptied, and the callback runs once; the view reads null and the notice goes.

A concrete case for a failed open: "a" is shown and the user clicks "b", whose Open throws. At present Shown is null, the view is not told by Highlight, and "b" sits in the map unopened; a second click on "b" shows it without another attempt. With the change, "b" is unwired, taken out of the map and disposed, the callback runs while Shown is null, and the exception carries on to the caller. A second click on "b" builds a fresh RecordLease and opens it.

To notify from ReleaseAll I need a callback there, and ReleaseAll takes no argument. Adding a parameter would break the sections, which call it bare from their own release methods. The callback is already handed over on every Highlight, so remembering the latest one is enough. It is stored only when the section is active, the key is not null and there is a lease desk, since only then can there be a hold to speak for. Before any such highlight there is nothing to refresh, and ReleaseAll stays silent.

Remembering the callback also lets me replace the lambda on PropertyChanged with a named handler, OnHoldChanged. The lambda cannot be unsubscribed because nobody keeps a reference to it, so a disposed hold can still call into the section. One named method can be attached when a hold is made and detached when it goes. It has the usual signature of a property-change handler, which brings in System.ComponentModel. RecordLease probably raises the standard event, as the two-argument lambda suggests.

This shifts one detail: a hold made by an earlier highlight now reports through the callback of the latest highlight, not the one it was created with. Each section has a single place that calls Highlight, so the callbacks it passes are probably equivalent. If a section ever did pass different ones, the most recent is the better choice, because it belongs to what the user is looking at now.

In ReleaseAll I detach every hold before disposing any. Detaching and disposing in a single pass would leave later holds wired while earlier ones are disposed, and since they share a desk, dropping one might plausibly make another report a change. Two short loops rule that out. I keep disposal ahead of clearing the map, because the holds are only reachable through it. The stored callback is set to null before it is invoked, so a second ReleaseAll with no highlight in between does not notify again.

I considered letting the next click retry Open on the leftover hold instead of discarding it. That would need a record of which holds really opened, and it would rely on a RecordLease tolerating a second Open after a failure, which would have to be checked. Dropping the hold and building another uses only what the class already does. I also keep the exception travelling outwards, since swallowing it would hide a lease fault from the section.

Tests should pin down that after a highlight and a ReleaseAll the callback runs with Shown already null and Active already false, and that a second ReleaseAll adds no call. With two keys held, a change on the row not shown must still notify, and a change raised by a hold after release must not. For a throwing Open, the exception must surface, the callback must see a null Shown, and the next highlight of the same key must attempt to open again. What remains to be checked is that each section's callback is harmless when it runs during sign-off; it is probably a plain property refresh.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using JalmeTia.Core.Security;
@@ -16,6 +17,9 @@
 {
     private SettingsSectionViewModel _section;
     private readonly Dictionary<string, RecordLease> _open;
+    // The view refresh handed in by the latest highlight that could take a lease; null before the
+    // first one and again after ReleaseAll.
+    private Action? _changed;
 
     public RowLeases(SettingsSectionViewModel section)
     {
@@ -25,7 +29,8 @@
     }
 
     /// <summary>The keyed-row lease a bound row reads - null when nothing
-    /// has been highlighted here.</summary>
+    /// has been highlighted here, when the last highlight took no lease,
+    /// and once the section is signed off.</summary>
     public RecordLease? Shown { get; private set; }
 
     /// <summary>Whether this section may take leases at all - the guard every
@@ -34,7 +39,10 @@
 
     /// <summary>Takes (or reuses) the lease hold for the clicked row and makes
     /// it the shown one. Does nothing but notify when inactive or when the
-    /// section has no lease desk.</summary>
+    /// section has no lease desk. A hold that fails to open is dropped again
+    /// and the failure passed on, so the next click on the row starts afresh.
+    /// <paramref name="changed"/> also serves later changes on any held row,
+    /// and the sign-off, until another highlight replaces it.</summary>
     public void Highlight(string key, string what, Action changed)
     {
         // Cleared first so an inactive section, a null key or a missing lease desk leaves no stale
@@ -45,15 +53,30 @@
             var desk = _section.Leases;
             if (desk is not null)
             {
+                // Stored before opening, as a hold may report changes while it opens.
+                _changed = changed;
                 // Reuse the hold already opened for this record.
                 if (!_open.TryGetValue(key, out var hold))
                 {
                     hold = new RecordLease(desk, key, what);
                     // Wired once, when the hold is first made, so a change on any held row
                     // refreshes the bound view even after another row is shown.
-                    hold.PropertyChanged += (_, _) => changed();
+                    hold.PropertyChanged += OnHoldChanged;
                     _open[key] = hold;
-                    hold.Open();
+                    try
+                    {
+                        hold.Open();
+                    }
+                    catch
+                    {
+                        // A hold that never opened must not be reused by the next click.
+                        hold.PropertyChanged -= OnHoldChanged;
+                        _open.Remove(key);
+                        hold.Dispose();
+                        // Shown is already null here; the view still has to reread it.
+                        changed();
+                        throw;
+                    }
                 }
                 Shown = hold;
             }
@@ -63,22 +86,33 @@
         changed();
     }
 
+    // A named handler rather than a lambda, so a dropped hold can be unwired again.
+    private void OnHoldChanged(object? sender, PropertyChangedEventArgs e) =>
+        _changed?.Invoke();
+
     /// <summary>Whether a held row is someone else's - used beyond the one
     /// the cashier last clicked.</summary>
     public bool HeldElsewhere(string key) =>
         _open.TryGetValue(key, out var hold) && hold.IsHeldElsewhere;
 
-    /// <summary>Drops every hold when the section is signed off and stops
-    /// further leases from being taken.</summary>
+    /// <summary>Drops every hold when the section is signed off, stops
+    /// further leases from being taken, and then has the view reread
+    /// <see cref="Shown"/> so the notice goes with the holds.</summary>
     public void ReleaseAll()
     {
+        // Settled first, so a Highlight from here on takes no new lease until Active is set again.
+        Active = false;
+        Shown = null;
+        // All unwired before any is disposed, so no hold calls back while the map is half released.
+        foreach (var hold in _open.Values) hold.PropertyChanged -= OnHoldChanged;
         // Disposed before the map is cleared; holds are only ever reached through this map, so one
         // left out would stay open.
         foreach (var hold in _open.Values) hold.Dispose();
         _open.Clear();
-        Shown = null;
-        // Cleared last, so a later Highlight takes no new lease until Active is set again.
-        Active = false;
+        // Forgotten before it runs, so releasing twice does not notify twice.
+        var changed = _changed;
+        _changed = null;
+        changed?.Invoke();
     }
 }
 
